The article size view decides whether to show the kW and predecessor-type columns from every article of the size, even when only one stroke volume is listed. That view can therefore show an empty kW or predecessor column for rows that have no such values. The two column flags are also never cleared, so a second load on the same control keeps columns from the first. The stroke-volume view also never shows the product-group image, while the all-articles view does. Both views should set up the control the same way, and column visibility should follow exactly the rows on screen.

Today each Load overload builds the control on its own. Both set the headline, bind the HTML description to the product group's short description and build a TextBlock bound to the column caption for grid column 2. Both then call updateUI. Only Load(ArticleSizeListItem) sets ImageSmall.Source through createImageSource. The two blocks are near copies, and the one step that differs looks like an accident rather than a choice.

The column flags come from inside createDataSource(ArticleSizeListItem). While it collects the articles whose Size equals the selected size, it sets mHasAnyPredecessorTypes when a PredecessorType has a length above zero. It sets mHasAnyValidKw when NominalMotorPowerKW, rounded to four decimals, is not zero. The stroke-volume overload of createDataSource calls that method first and only then filters the result by StrokeVolume. By then the flags already describe the whole size, not the filtered rows. updateUI reads them as they stand.

Here is a concrete case. Take a size with two articles. Article A has stroke volume 10, 0.5 kW and an empty predecessor type. Article B has stroke volume 20, 0 kW and predecessor type "P". When the user opens stroke volume 10, the grid holds only A. Both flags are true because B was scanned before the filter ran, so column 3 is visible and blank for its only row. If the user opens stroke volume 20 instead, the grid holds only B, yet column 1 is visible because A's 0.5 kW was counted. The column shows a rounded zero or an empty cell. Under the new behaviour, volume 10 shows column 1 and collapses column 3. Volume 20 collapses column 1 and shows column 3. The full-size view still shows both, as it does today.

The flags are also only ever set to true. Nothing resets them, so a second Load on the same instance carries over whatever the first load found. The content panel creates a fresh ArticleSizeControl before it calls Load, so this probably rarely shows today. Still, the control's contract should not depend on that. A control that can be loaded should be loadable again.

The image gap works like this. In the stroke-volume view ImageSmall.Source is never assigned. For a freshly created control it is probably null, so updateUI collapses the image even when the product group has a small image file on disk. The same size opened through its size entry shows the image. The only difference is how the user navigated there.

I fix all three from one place. Both Load overloads work out their rows and hand them, with the ArticleSizeListItem, to a single private routine. That routine sets the headline, the grid source, the description binding, the image and the column 2 header. It then computes the flags from the rows it was given and calls updateUI last. The volume overload keeps its guard. If the tag does not hold an ArticleSizeListItem, nothing loads, exactly as now. The comments that explain the null image and the localized column header move with their lines into the shared routine. The column caption TextBlock moves into a small helper, because building it took four lines in each overload.

The flag computation becomes its own step that scans the final rows rather than the raw articles. It first sets both fields to false, then walks the ArticleListItem rows. It applies the same two tests to row.Item as before: PredecessorType.Length above zero, and Math.Round(NominalMotorPowerKW, 4) not equal to zero. ArticleListItem's Item is assigned the Article in createDataSource, so it is probably typed as the article and exposes both members. That is worth confirming when compiling. I keep the existing rounding comment, since the rule itself does not change: 0.00001 kW still rounds to 0 and does not count, and 0.5 kW still counts.

I also considered a narrower fix. The stroke-volume filter could be pushed into createDataSource so the scan only sees matching articles, and the flag logic could stay where it is. But StrokeVolume lives on ArticleListItem, not on the raw article, so the filter would have to build list items anyway. The scan would also still be mixed into data building, and each new filter would need the same care. A separate scan over exactly what the grid receives is harder to get wrong. It also makes the ordering visible in one place: rows first, then flags, then updateUI.

Another option was to reset the flags at the top of each Load. That fixes reuse but not the filtered case, and the two overloads would still drift apart. Merging the overloads handles the image gap for free, and no one has to remember to add the next property to both copies.

The data-building methods now return ArticleListItem[] instead of IEnumerable. That lets the shared routine and the scan use the rows without casting. Both methods are private, so nothing outside depends on their signature. The stroke-volume variant no longer needs Cast. I also drop its second OrderBy, because the size list is already sorted ascending by StrokeVolume and Where keeps that order. The rows come back in the same order as before. The grid's ItemsSource still receives an array, as it does today.

For the edge cases, a size whose structure item has no products gives an empty array. The scan then leaves both flags false and columns 1 and 3 collapsed, which matches today's result for a fresh control. A volume that matches no row gives the same empty result. Today that case can still show columns because the unfiltered articles were scanned. A PredecessorType that is null would throw, just as it does today, since the test is the same. I am not widening that, because the task is about which rows are counted, not about the data's nullability.

Callers will notice a few things. In the stroke-volume view, columns 1 and 3 now follow only the listed rows. That view now shows the product-group image when its file exists. Loading the same control twice no longer keeps columns visible from the earlier load. The all-articles view behaves as before: same headline, description, caption, image, row order and column visibility for a fresh control. The public Load signatures are unchanged, so the content panel's call still compiles and gets the same result for a size item.

The header comment at the top of the file says createDataSource raises the flags while it scans the articles. The field comments say the same, and that will no longer be true, so I rewrite them to name the row scan. They also state that the flags start from false on every load. I add a short note on updateUI that it relies on the flags being computed first.

A test should load a size like the A/B example through a stroke-volume item for volume 10 and check that column 1 is visible and column 3 collapsed, then the reverse for volume 20. Another should call Load twice on one control, first with a size that has predecessor types and then with one that has none, and check that column 3 ends collapsed. A third should check that the stroke-volume view sets ImageSmall.Source when the product group's small image file exists. The full-size view should keep both columns in the mixed case.

@@ -1,9 +1,10 @@
 /*
  * Shows one article size as a headline, a localized HTML description, an optional product-group
  * image and a grid of matching articles, either all of them or only those with one stroke volume.
- * Each Load overload fills the grid through createDataSource, which also raises two flags as it
- * scans the articles. updateUI then reads those flags to show or collapse the kW and
- * predecessor-type columns, so it must run after the data source is built. Hyperlinks in the grid
+ * Both Load overloads hand their rows to one shared routine that fills the headline, description,
+ * image, column caption and grid. It then scans exactly the rows shown, after any stroke-volume
+ * filter, to raise two flags, which updateUI reads to show or collapse the kW and predecessor-type
+ * columns; the flags start from false on every load. Hyperlinks in the grid
  * hand their command parameter to the parent ContentPanel, and the back link raises the
  * back-navigation event.
  */
@@ -38,13 +39,13 @@
         #region fields
 
         /// <summary>
-        /// Set to true by createDataSource when any listed article has a non-empty predecessor
-        /// type; updateUI uses it to show grid column 3.
+        /// Recomputed by analyzeRows on every load; true when any row shown in the grid has a
+        /// non-empty predecessor type. updateUI uses it to show grid column 3.
         /// </summary>
         private bool mHasAnyPredecessorTypes = false;
         /// <summary>
-        /// Set to true by createDataSource when any listed article's kW rounds to a non-zero value;
-        /// updateUI uses it to show grid column 1.
+        /// Recomputed by analyzeRows on every load; true when any row shown in the grid has a kW
+        /// value that rounds to a non-zero value. updateUI uses it to show grid column 1.
         /// </summary>
         private bool mHasAnyValidKw = false;
 
@@ -70,51 +71,85 @@
         /// <param name="size">The item.</param>
         public void Load(ArticleSizeListItem size)
         {
+            this.showSize(size, this.createDataSource(size));
+        }
+
+        /// <summary>
+        /// Loads the specified size.
+        /// </summary>
+        /// <param name="volume">The volume.</param>
+        public void Load(StrokeVolumeListItem volume)
+        {
+            // Nothing loads unless the volume's tag holds an ArticleSizeListItem.
+            if (volume.Item.Tag is ArticleSizeListItem)
+            {
+                var size = volume.Item.Tag as ArticleSizeListItem;
+                this.showSize(size, this.createDataSource(volume, size));
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole control for one article size with the given grid rows. Both Load
+        /// overloads end here, so the headline, description, image, column caption and column
+        /// visibility are set the same way whether all articles or only one stroke volume are shown.
+        /// </summary>
+        /// <param name="size">The article size.</param>
+        /// <param name="rows">The rows to show in the grid.</param>
+        private void showSize(ArticleSizeListItem size, ArticleListItem[] rows)
+        {
+            ProductGroup productGroup = size.Item.ProductGroup;
+
             this.Headline.Text = size.Size;
-            this.DataGridArticles.ItemsSource = this.createDataSource(size);
+            this.DataGridArticles.ItemsSource = rows;
             this.TextBlockDescription.SetBinding(
                                                 HtmlTextBlock.HtmlProperty,
-                                                new Binding("Value") { Source = new TextLocalizationMlValue(size.Item.ProductGroup.DescriptionShortMl) });
+                                                new Binding("Value") { Source = new TextLocalizationMlValue(productGroup.DescriptionShortMl) });
             // A null image source, returned when the file is missing, makes updateUI collapse the
             // image.
-            this.ImageSmall.Source = this.createImageSource(size.Item.ProductGroup);
-
+            this.ImageSmall.Source = this.createImageSource(productGroup);
+            // Column 2's header gets a TextBlock bound to the product group's localized caption,
+            // so the header follows the localization value.
+            this.DataGridArticles.Columns[2].Header = this.createColumnCaption(productGroup);
+
+            // The flags must describe the rows that are actually shown, so they are computed only
+            // after any stroke-volume filter has run and before updateUI reads them.
+            this.analyzeRows(rows);
+            this.updateUI();
+        }
+
+        private TextBlock createColumnCaption(ProductGroup productGroup)
+        {
             var templateBlock = new TextBlock();
             templateBlock.SetBinding(
                 TextBlock.TextProperty,
-                new Binding("Value") { Source = new TextLocalizationMlValue(size.Item.ProductGroup.ColumnCaptionMl) });
-            // Column 2's header gets a TextBlock bound to the product group's localized caption,
-            // so the header follows the localization value.
-            this.DataGridArticles.Columns[2].Header = templateBlock;
-            this.updateUI();
-        }
-
-        /// <summary>
-        /// Loads the specified size.
-        /// </summary>
-        /// <param name="volume">The volume.</param>
-        public void Load(StrokeVolumeListItem volume)
-        {
-            // Nothing loads unless the volume's tag holds an ArticleSizeListItem.
-            if (volume.Item.Tag is ArticleSizeListItem)
-            {
-                var size = volume.Item.Tag as ArticleSizeListItem;
-                this.Headline.Text = size.Size;
-                this.DataGridArticles.ItemsSource = this.createDataSource(volume, size);
-                this.TextBlockDescription.SetBinding(
-                                                    HtmlTextBlock.HtmlProperty,
-                                                    new Binding("Value") { Source = new TextLocalizationMlValue(size.Item.ProductGroup.DescriptionShortMl) });
-
-                var templateBlock = new TextBlock();
-                templateBlock.SetBinding(
-                    TextBlock.TextProperty,
-                    new Binding("Value") { Source = new TextLocalizationMlValue(size.Item.ProductGroup.ColumnCaptionMl) });
-                this.DataGridArticles.Columns[2].Header = templateBlock;
-                this.updateUI();
-            }
-        }
-
-        private IEnumerable createDataSource(ArticleSizeListItem item)
+                new Binding("Value") { Source = new TextLocalizationMlValue(productGroup.ColumnCaptionMl) });
+            return templateBlock;
+        }
+
+        private void analyzeRows(IEnumerable<ArticleListItem> rows)
+        {
+            // Start from false on every load so a previous size or volume cannot leave a column
+            // visible.
+            this.mHasAnyPredecessorTypes = false;
+            this.mHasAnyValidKw = false;
+
+            foreach (ArticleListItem row in rows)
+            {
+                if (row.Item.PredecessorType.Length > 0)
+                {
+                    this.mHasAnyPredecessorTypes = true;
+                }
+
+                // Rounding to four decimals keeps tiny values from counting, so 0.00001 kW
+                // rounds to 0 and leaves the flag unset, while 0.5 kW sets it.
+                if (Math.Round(row.Item.NominalMotorPowerKW, 4) != 0)
+                {
+                    this.mHasAnyValidKw = true;
+                }
+            }
+        }
+
+        private ArticleListItem[] createDataSource(ArticleSizeListItem item)
         {
             var tmp = new List<ArticleListItem>();
             Runtime.DAL.Objects.Article.Article[] articles = item.StructureItem.Products;
@@ -126,18 +161,6 @@
                     if (article.Size == item.Size)
                     {
                         tmp.Add(new ArticleListItem { Item = article, StructureItem = item.StructureItem, SizeItem = item });
-
-                        if (article.PredecessorType.Length > 0)
-                        {
-                            this.mHasAnyPredecessorTypes = true;
-                        }
-
-                        // Rounding to four decimals keeps tiny values from counting, so 0.00001 kW
-                        // rounds to 0 and leaves the flag unset, while 0.5 kW sets it.
-                        if (Math.Round(article.NominalMotorPowerKW, 4) != 0)
-                        {
-                            this.mHasAnyValidKw = true;
-                        }
                     }
                 }
             }
@@ -158,16 +181,19 @@
             return null;            
         }
 
-        private IEnumerable createDataSource(StrokeVolumeListItem item, ArticleSizeListItem size)
-        {
-            IEnumerable source = createDataSource(size);
+        private ArticleListItem[] createDataSource(StrokeVolumeListItem item, ArticleSizeListItem size)
+        {
+            ArticleListItem[] source = createDataSource(size);
             // From the size's full list, this keeps only the rows whose stroke volume equals the
-            // selected volume's value.
-            var filter = source.Cast<ArticleListItem>().Where(articleListItem => articleListItem.StrokeVolume == item.Item.Value).ToList();
-            return filter.OrderBy(listItem => listItem.StrokeVolume).ToArray();
+            // selected volume's value; the list is already sorted and Where keeps that order.
+            return source.Where(articleListItem => articleListItem.StrokeVolume == item.Item.Value).ToArray();
         }
         #endregion
 
+        /// <summary>
+        /// Shows or collapses the kW and predecessor-type columns and the image. Relies on
+        /// analyzeRows having run for the rows currently in the grid.
+        /// </summary>
         private void updateUI()
         {
             DataGridArticles.Columns[1].Visibility = mHasAnyValidKw ? Visibility.Visible : Visibility.Collapsed;
